On the map settings page, leaving with the back button silently throws away whatever the user has changed. Only OK stores the checkboxes and the map source, and nothing on the page says so, so a toggled setting is easily lost. When back is pressed with unsaved changes, the page should say which settings differ and let the user save them, discard them or stay. Saving from there must do exactly what OK does. With nothing changed, or with a change that has been put back, back should leave at once as it does today.

The page shows three values: auto scroll, online map and the map source. They are written in one place only, the handler behind OK, which copies the two checkboxes and SelectedMapSourceItem into mapSettingsPoco and passes it to SetMapSettings. This class does nothing about the back button, so back goes straight to the inherited behaviour and the values on the page are dropped without a word.

Take stored settings with auto scroll on and online map on. The user opens the page, unticks auto scroll and presses back. Under the present lines no code here compares anything, SetMapSettings is not called, and auto scroll is still on the next time the settings are read. With the new behaviour the same press opens a dialog containing the line "Auto scroll: on to off", with Save, Discard and Cancel, and the page stays open until one of them is chosen.

I consider saving automatically on back, which needs no dialog. I reject it because the page has an explicit OK button, and back without it currently means that nothing is stored. A user who uses back to abandon an experiment would suddenly have it written. Asking keeps both meanings available, and it costs something only when there really is an unsaved change.

The next question is what to compare against. mapSettingsPoco looks like the obvious baseline, but it is null when no settings were stored, and then there is nothing to compare with. A flag raised by the change events is also tempting, but it would stay raised after the user ticks a box and unticks it again. So I remember what the page shows at the end of InitConfig and compare the current views with that when back is pressed.

For the source I remember the spinner position and not the name in SelectedMapSourceItem. The name can probably change by itself when the spinner reports its first selection after layout, which with no stored settings would look like an edit that nobody made. The position is what the user sees. It also behaves sensibly for a stored name that is no longer among the known sources: whatever entry the spinner shows at the start is the baseline, so an untouched page counts as unchanged.

The baseline has to be taken after the block that fills the views, not inside it, so that the case with no stored settings is covered too. There the checkboxes have whatever state the layout gives them, and that state is the right baseline. If InitConfig fails before reaching that point, no baseline exists, and I treat the page as having no edits. Warning about differences from values that were never recorded would be wrong.

A source that was changed and then hidden by turning the online map off still counts. The save code writes MapSource whatever the state of the online map checkbox, so OK would store it and back would lose it. The dialog therefore lists it like the others. For a spinner moved from position 0 to position 1, the line names the first entry of MapSourceItems and then the second.

Saving from the dialog must not become a second version of OK. I move the body of the click handler into SaveAndClose, and both the OK button and the Save choice call it. That keeps the creation of a new settings object with its default zoom levels, the result intent and the closing call in one place. Its error handling moves with it, so a failed save is still logged and the page stays open with the edits on it.

After SetMapSettings succeeds I take the baseline again, before the page closes. Close is inherited, and I have not confirmed how it ends the activity; it may go through the same back path. If it does, a stale baseline would ask the user about values that were stored a moment earlier. Refreshing it makes the answer right either way.

Discard calls the base back behaviour directly, which is what a press of back does now. It skips the comparison, so it cannot open the dialog a second time, and it neither writes anything nor sets a result here. MapActivity creates the intent for this page, and whatever it does after a plain back press should keep working. When nothing differs, the same base call runs at once without any dialog.

The back override must never trap the user. If comparing or showing the dialog throws, for example because a view lookup failed earlier and left a field null, I log it the way the rest of the class does and then leave as before. The flag that holds the page open is therefore cleared only after the dialog has been shown.

The dialog also has a lifetime problem. If the activity is destroyed while the dialog is open, its window leaks, so I keep a reference and dismiss it in DestroyObjects, next to the adapter clean-up. Pressing back while the dialog is open goes to the dialog, which closes it and leaves the user on the page, the same as Cancel.

The title reuses the existing Map_Settings string. The other texts are English literals in the class, because new string resources would belong in another file; moving them there is a sensible follow-up if the application is translated. An up arrow in the action bar, if the base class handles one, probably does not come through OnBackPressed. That still has to be checked, and I leave it as it is.

A test should pin several cases: back on an untouched page leaves at once, both with and without stored settings; one toggled box gives exactly one line; toggling it back gives none; a changed source with the online map off is still listed. Save must store the same three values and return the same result as OK. Discard must not call SetMapSettings, and Cancel must leave the page open with the edits intact.

@@ -3,8 +3,9 @@
  * the edited values when OK is pressed. The navigation parameter is read from the intent in
  * Initialize. InitConfig and InitViews rely on the views that FindViews looks up and on the
  * adapter it attaches. The settings object loaded in InitConfig is kept in mapSettingsPoco and
- * updated in ok_Click. The chosen source always passes through the SelectedMapSourceItem setter,
- * which keeps the spinner and the stored name together.
+ * updated in SaveAndClose. The chosen source always passes through the SelectedMapSourceItem
+ * setter, which keeps the spinner and the stored name together. Pressing back while the page
+ * differs from what it showed at the start asks whether to save or discard the edits.
  */
 using Android.App;
 using Android.Content;
@@ -34,14 +35,30 @@
         Button ok;
         ArrayAdapter<string> mapSourceAdapter;
         /// <summary>
-        /// Its typeActivity becomes the target of the result intent in ok_Click.
+        /// Its typeActivity becomes the target of the result intent in SaveAndClose.
         /// </summary>
         ActivityNavParam param;
         /// <summary>
-        /// Null when no settings were stored, in which case ok_Click creates a new object with
+        /// Null when no settings were stored, in which case SaveAndClose creates a new object with
         /// default zoom levels.
         /// </summary>
         MapSettingsPoco mapSettingsPoco;
+        /// <summary>
+        /// False until RememberShownSettings has run. Without remembered values there is nothing
+        /// to compare with, and the page counts as unedited.
+        /// </summary>
+        bool shownSettingsRemembered;
+        bool shownAutoScroll;
+        bool shownOnlineMap;
+        /// <summary>
+        /// The spinner position and not the source name, because the name can be filled in by the
+        /// spinner's first selection event without any action of the user.
+        /// </summary>
+        int shownMapSourcePosition;
+        /// <summary>
+        /// The question about unsaved edits, kept so that it can be closed with the activity.
+        /// </summary>
+        AlertDialog unsavedEditsDialog;
 
         protected override void SetContentView()
         {
@@ -62,6 +79,27 @@
             if (ActionBar != null) AtomActionBarMethods.SetTitle(ActionBar, Resources.GetString(Resource.String.Map_Settings), PlateauService.jobService.ActiveJob);
         }
 
+        public override void OnBackPressed()
+        {
+            bool leave = true;
+            try
+            {
+                List<string> edits = DescribeUnsavedEdits();
+                if (edits.Count > 0)
+                {
+                    ShowUnsavedEditsDialog(edits);
+                    // Cleared only once the dialog is up, so a failure above never traps the user.
+                    leave = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger<MapSettingsActivity>(this).Error(ex.ToString());
+            }
+
+            if (leave) base.OnBackPressed();
+        }
+
         protected override void DestroyEvents()
         {
             // The null check covers a FindViews call that threw before ok was assigned.
@@ -70,6 +108,8 @@
 
         protected override void DestroyObjects()
         {
+            // A dialog that outlives its activity leaks its window.
+            DismissUnsavedEditsDialog();
             BaseDisposeMethods.DisposeAdapter(mapSourceAdapter);
         }
 
@@ -115,6 +155,9 @@
                 // field is set only if that move succeeds.
                 SelectedMapSourceItem = mapSettingsPoco.MapSource;
             }
+            // Also runs when nothing was stored; the initial state of the views is then the
+            // state that edits are measured against.
+            RememberShownSettings();
         }
 
         protected override void InitViews()
@@ -185,6 +228,15 @@
         }
 
         private void ok_Click(object sender, System.EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Stores the values on the page and closes it with Result.Ok. Shared by the OK button and
+        /// the Save choice of the unsaved edits dialog. After a failure the page stays open.
+        /// </summary>
+        private void SaveAndClose()
         {
             try
             {
@@ -201,12 +253,104 @@
                 mapSettingsPoco.OnlineMap = onlineMap.Checked;
                 mapSettingsPoco.MapSource = SelectedMapSourceItem;
                 PlateauService.utilService.SetMapSettings(mapSettingsPoco);
+                // The page now shows what is stored, so closing it must not ask about edits.
+                RememberShownSettings();
 
                 // The result intent targets the activity type from the navigation parameter and is
                 // returned with Result.Ok before closing.
                 var intent = new Intent(this, param.typeActivity);
                 SetResult(Result.Ok, intent);
                 Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger<MapSettingsActivity>(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state of the views as the one that later edits are compared with.
+        /// </summary>
+        private void RememberShownSettings()
+        {
+            shownAutoScroll = autoScroll.Checked;
+            shownOnlineMap = onlineMap.Checked;
+            shownMapSourcePosition = mapSource.SelectedItemPosition;
+            shownSettingsRemembered = true;
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs from the remembered state. A setting that
+        /// was changed and then put back is not listed.
+        /// </summary>
+        private List<string> DescribeUnsavedEdits()
+        {
+            var edits = new List<string>();
+            if (!shownSettingsRemembered) return edits;
+
+            if (autoScroll.Checked != shownAutoScroll)
+            {
+                edits.Add(DescribeEdit("Auto scroll", OnOffText(shownAutoScroll), OnOffText(autoScroll.Checked)));
+            }
+            if (onlineMap.Checked != shownOnlineMap)
+            {
+                edits.Add(DescribeEdit("Online map", OnOffText(shownOnlineMap), OnOffText(onlineMap.Checked)));
+            }
+            // Listed even while the source row is hidden, because saving stores the source
+            // whether the online map is on or off.
+            int position = mapSource.SelectedItemPosition;
+            if (position != shownMapSourcePosition)
+            {
+                edits.Add(DescribeEdit("Map source", MapSourceItems[shownMapSourcePosition], MapSourceItems[position]));
+            }
+            return edits;
+        }
+
+        private static string DescribeEdit(string setting, string before, string after)
+        {
+            return setting + ": " + before + " to " + after;
+        }
+
+        private static string OnOffText(bool isOn)
+        {
+            return isOn ? "on" : "off";
+        }
+
+        private void ShowUnsavedEditsDialog(List<string> edits)
+        {
+            DismissUnsavedEditsDialog();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resources.GetString(Resource.String.Map_Settings));
+            builder.SetMessage("These changes are not saved:\n\n" + string.Join("\n", edits));
+            builder.SetPositiveButton("Save", SaveEdits_Click);
+            builder.SetNegativeButton("Discard", DiscardEdits_Click);
+            // Every button closes the dialog by itself, so Cancel has nothing more to do.
+            builder.SetNeutralButton("Cancel", (sender, e) => { });
+            unsavedEditsDialog = builder.Create();
+            unsavedEditsDialog.Show();
+        }
+
+        private void DismissUnsavedEditsDialog()
+        {
+            if (unsavedEditsDialog != null)
+            {
+                unsavedEditsDialog.Dismiss();
+                unsavedEditsDialog = null;
+            }
+        }
+
+        private void SaveEdits_Click(object sender, DialogClickEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private void DiscardEdits_Click(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                // The base call skips the comparison in OnBackPressed, which would ask again.
+                base.OnBackPressed();
             }
             catch (Exception ex)
             {
